Applying a configuration can leave a device half configured. Nodes are matched and written one at a time, so a node that is not linked, or an attribute that repeats a parameter, is discovered only after earlier nodes have been written. Only the first obstacle is reported, and a repeated parameter escapes as an exception.

A configuration that cannot be matched in full should leave every node untouched, return false and log every obstacle found. Callers should also be able to get that list without applying anything. Converting to the embedded format should likewise log all repeated parameters.

The apply loop does three jobs for each configured node in one turn: it looks up the linked node by name and type, turns the attributes into config items, and writes them. Only then does it look at the next configured node. So whatever is wrong with the second or third node comes to light after the first has already been changed. The false result is honest about the run, but it says nothing about the device being left in between two configurations.

Take a configuration with nodes A:x and B:y, and a device where only A:x is linked. Today A:x is matched and written, then B:y is not found, the error "Configured node B:y is not linked" is logged and the method returns false. The device now carries the new values on A and the old state everywhere else. With the new code B:y is found missing before anything is written, the same message is logged, the result is still false, and A keeps what it had.

The second weakness is that the loop returns at the first missing node. If A:x, B:y and C:z are configured and only B:y is linked, the log names A:x and nothing more. Someone fixes that, runs again, and only then learns about C:z. Collecting the problems gives both messages in one run, in the configuration's order.

The third is the repeated parameter. ToConfigItems keys each attribute's values by Parameter with ToDictionary, so an attribute with Max = 3 and Max = 5 throws an ArgumentException. Because the conversion sits inside the write loop, that exception also arrives after earlier nodes are written, and it leaves ApplyConfiguration before statistics.Passed is assigned. A configuration that contradicts itself is an obstacle of the same sort as a missing node, so I want it to come back as false with a message naming the node, the attribute and the parameter. Callers get false where they got an exception, and statistics, when given, record the failure.

The shape I settle on is plan first, write second. PlanWrites walks the whole configuration, matches each node, checks its parameters and builds its items, and returns the writes in order. ApplyAsync runs them only when the problem list is empty. Everything this class can determine without talking to a node is therefore settled before the first write.

The smaller alternative is a validation loop placed in front of the existing one. It matches every node twice, and the node that passes the check is not necessarily the object found the second time if the linked nodes change in between. Having the plan hold on to the node it found closes that gap and keeps the matching rule of this path in one place.

Undoing the earlier writes after a failure is the other route. It needs the old values read back from each node, and the undo itself can be refused halfway. Nothing in the apply path reads values before writing them, so that is a much bigger and less certain promise than refusing to start.

For the plan I store each write as a Func<Task<bool>> that has captured its linked node and its items. A small class with node and items would also do, but the delegate leaves the execution loop with a single concern: await the next write and stop on false. The lambda awaits AlleZoConfiguration.ApplyAsync with the same arguments as now, and one AlleZoConfiguration instance still serves the whole run.

Refusals by a node stay as they are. Whether a node accepts a value is known only by asking it, so a refusal in the middle still ends the run with false and leaves later nodes alone, while earlier ones keep their new values. The guarantee covers unlinked nodes and repeated parameters, not every possible failure, and the summary on ApplyAsync has to say so.

The list without an apply follows almost for free: FindProblems calls the planner, drops the writes and returns the messages. It must not store the configuration, because HasAllExpectedNodes compares against the one last handed to an apply, and a mere check should not shift that. ApplyAsync goes on storing it first, even when the apply is then rejected. I know that the program creates this handler with no arguments for its service object. Such a handler has no link host, so its apply still logs the missing device and returns false, and FindProblems returns that one message.

The conversion to the embedded format uses the same ToConfigItems, and there a repeated parameter ends in the catch block with only the first offender in the exception. Running the parameter check over all nodes before converting lets it log every one, followed by the usual "Could not convert" line, and return false as before. Linked nodes play no part in conversion, so I do not consult the link host. A configuration whose node list is null still fails inside the try and ends up in the same handler.

Some cases need care. A configuration without nodes yields no writes and no problems, so it still counts as applied. Two configured nodes with the same name and type both match the same linked node today and are written one after the other; I leave that alone, since refusing it would break configurations that now succeed. Repeats count only within one attribute, because that is the scope of each dictionary; the same parameter in two attributes is fine. GroupBy and ToDictionary both use the default equality for Parameter, so the check and the dictionary agree on what a repeat is. If a single Parameter can be null, ToDictionary still throws, but now while planning, before any write.

One difference in timing deserves a check. Linked nodes are now looked up before the first write rather than between writes. If writing one node could cause another to appear in the link host, a configuration relying on that would now be refused. That seems unlikely for a device that is already linked, but it should be confirmed against real hardware. Holding all items in memory for the length of the run is probably negligible.

Tests should pin down the ordering above all. With A:x linked and B:y missing, no write reaches A, the result is false and FindProblems returns exactly one message. With two nodes missing, both are named. With Max given twice in the last node, the apply returns false instead of throwing, Passed is false and no earlier node is touched. A clean configuration is written in its own order, and a refusal by the second of three nodes leaves the third alone. Finally, FindProblems on a fresh handler leaves HasAllExpectedNodes returning false.

@@ -2,9 +2,11 @@
  * Applies a device configuration to the nodes of the linked device. The configuration is found in
  * the cloud by pncNumber, passed in directly, or read from a JSON file. The class also converts a
  * configuration file into the embedded format. Every apply path ends in ApplyAsync, which
- * remembers the configuration for HasAllExpectedNodes, matches each configured node to a linked
- * node by name and type, and hands that node's attributes, turned into ConfigItems, to
- * AlleZoConfiguration. The synchronous overloads block on the async work.
+ * remembers the configuration for HasAllExpectedNodes and first plans the whole run: each
+ * configured node is matched to a linked node by name and type, and its attributes are turned into
+ * ConfigItems. Only a plan without problems is handed, node by node, to AlleZoConfiguration.
+ * FindProblems makes the same plan without writing. The synchronous overloads block on the async
+ * work.
  */
 namespace JalveLor.Robotics
 {
@@ -38,7 +40,8 @@
         private readonly UserProfile _user;
 
         /// <summary>
-        /// The configuration last found or applied; the expected nodes are checked against it.
+        /// The configuration last handed to an apply, even a rejected one; the expected nodes are
+        /// checked against it. FindProblems leaves it alone.
         /// </summary>
         private DeviceConfiguration _configuration;
 
@@ -65,6 +68,10 @@
         /// </summary>
         public bool ApplyConfiguration(string pncNumber) => ApplyConfigurationAsync(pncNumber).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Returns false without writing to any node when a configured node is not linked or an
+        /// attribute repeats a parameter; every such problem is logged.
+        /// </summary>
         public bool ApplyConfiguration(DeviceConfiguration deviceConfiguration, IStatistics statistics = null)
         {
             var applied = ApplyAsync(deviceConfiguration).GetAwaiter().GetResult();
@@ -81,6 +88,17 @@
         /// A missing or unparsable file throws out of this method instead of returning false.
         /// </summary>
         public bool ApplyConfigurationFromFile(string filePath) => ApplyConfiguration(ReadConfiguration(filePath));
+
+        /// <summary>
+        /// Lists everything that would stop the configuration from being started on the linked
+        /// device, without writing to it. Whether a node accepts its values only shows on applying.
+        /// </summary>
+        public List<string> FindProblems(DeviceConfiguration deviceConfiguration)
+        {
+            var problems = new List<string>();
+            PlanWrites(deviceConfiguration, problems);
+            return problems;
+        }
 
         public bool HasAllExpectedNodes(List<ConfigNode> nodes)
         {
@@ -97,6 +115,14 @@
             try
             {
                 var configuration = ReadConfiguration(configFile);
+                var problems = configuration.Nodes.SelectMany(node => FindRepeatedParameters(node)).ToList();
+                if (problems.Count > 0)
+                {
+                    LogProblems(problems);
+                    _log.Error($"Could not convert {configFile} to the embedded format");
+                    return false;
+                }
+
                 var alleZoConfiguration = new AlleZoConfiguration();
                 // Nodes are converted one after another, each blocking until done, in the
                 // configuration's order.
@@ -123,22 +149,50 @@
         }
 
         /// <summary>
-        /// Every configured node must be linked; the first node that is missing or refuses a value
-        /// ends the run.
+        /// Nothing is written unless every configured node could be planned. After that, the first
+        /// node that refuses a value ends the run, and the nodes before it keep their new values.
         /// </summary>
         private async Task<bool> ApplyAsync(DeviceConfiguration configuration)
         {
             // Stored before the link check, so HasAllExpectedNodes compares against this
             // configuration even when nothing could be applied.
             _configuration = configuration;
+            var problems = new List<string>();
+            var writes = PlanWrites(configuration, problems);
+            if (problems.Count > 0)
+            {
+                LogProblems(problems);
+                return false;
+            }
+
+            foreach (var writeAsync in writes)
+            {
+                // A refusal stops the loop, so later nodes are not touched.
+                if (!await writeAsync())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds each configured node to its linked node and returns the writes in the
+        /// configuration's order, without running them. Every obstacle is added to the problems;
+        /// the writes are complete only when there are none.
+        /// </summary>
+        private List<Func<Task<bool>>> PlanWrites(DeviceConfiguration configuration, List<string> problems)
+        {
+            var writes = new List<Func<Task<bool>>>();
             if (_linkHost == null)
             {
-                _log.Error("No linked device to apply the configuration to");
-                return false;
+                problems.Add("No linked device to apply the configuration to");
+                return writes;
             }
 
             var alleZoConfiguration = new AlleZoConfiguration();
-            // A configuration without nodes counts as applied successfully.
+            // A configuration without nodes gives no writes and counts as applied successfully.
             foreach (var configNode in configuration.Nodes ?? new List<ConfigNode>())
             {
                 // A node matches only when both its name and its type are equal; the first match
@@ -146,27 +200,52 @@
                 var node = _linkHost.Nodes.FirstOrDefault(n => n.Name == configNode.Name && n.Type == configNode.Type);
                 if (node == null)
                 {
-                    _log.Error($"Configured node {configNode.Name}:{configNode.Type} is not linked");
-                    return false;
-                }
-
-                // A refusal stops the loop, so later nodes are not touched.
-                if (!await alleZoConfiguration.ApplyAsync(node, ToConfigItems(configNode), CancellationToken.None))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    problems.Add($"Configured node {configNode.Name}:{configNode.Type} is not linked");
+                }
+
+                var repeated = FindRepeatedParameters(configNode);
+                problems.AddRange(repeated);
+                if (node == null || repeated.Count > 0)
+                {
+                    // Go on with the next node, so that all problems are found in one run.
+                    continue;
+                }
+
+                var items = ToConfigItems(configNode);
+                writes.Add(async () => await alleZoConfiguration.ApplyAsync(node, items, CancellationToken.None));
+            }
+
+            return writes;
+        }
+
+        private void LogProblems(List<string> problems)
+        {
+            foreach (var problem in problems)
+            {
+                _log.Error(problem);
+            }
         }
 
         private static DeviceConfiguration ReadConfiguration(string filePath)
             => JsonConvert.DeserializeObject<DeviceConfiguration>(File.ReadAllText(filePath));
 
+        /// <summary>
+        /// Describes each Parameter that occurs more than once within one attribute of the node.
+        /// </summary>
+        private static List<string> FindRepeatedParameters(ConfigNode node)
+        {
+            return (node.Attributes ?? new List<ConfigAttribute>())
+                .SelectMany(attribute => (attribute.Values ?? new List<ConfigAttributeValue>())
+                    .GroupBy(v => v.Parameter)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => $"Configured node {node.Name}:{node.Type} repeats parameter {g.Key} in attribute {attribute.Family}:{attribute.Name}[{attribute.Index}]"))
+                .ToList();
+        }
+
         private static List<ConfigItem> ToConfigItems(ConfigNode node)
         {
             // Missing attribute or value lists become empty. Each value is keyed by its Parameter,
-            // so two values with the same Parameter make ToDictionary throw.
+            // and ToDictionary throws on a repeat, so callers check FindRepeatedParameters first.
             return (node.Attributes ?? new List<ConfigAttribute>()).Select(attribute => new ConfigItem
             {
                 Family = attribute.Family,
